In SendAndReceivePackage, whether a response frame is complete is worked out from several position markers that live across polls and start at -1, so a reader must replay earlier polls to know what they hold. Make the completeness rule readable in one spot, from the bytes received so far. Which frames are accepted, the polling and the result must stay exactly the same.

The receive loop keeps StartPosition, StopPosition and packageSize alive between polls. StartPosition and StopPosition begin at -1 as "not found yet" markers, and each is written at most under its own condition inside the hasRead branch. The verdict then falls after the sleep, where ByteComplete compares the markers again. The rule is a single sentence, yet it is spread over three declarations, two nested checks and a final comparison. The awkward part is StopPosition: it can be set to 4 while no start byte exists, and only the last comparison makes that harmless.

None of this state is needed, because lstDataRecieved only grows by AddRange in this loop. The first byte equal to 2 never moves once it is there, and the two length bytes after it never change. So I compute all three values as locals each time a chunk arrives and assign ByteComplete right there, as one condition: a start exists, the stop index lies after it, that index has arrived, and its byte is 3. A poll that receives nothing leaves ByteComplete alone, which is right, since the loop only continues while it is false. A separate helper method would also work, but the rule is short and used once, so keeping it beside the AddRange call is simpler.

Take the ten bytes 02 05 00 41 42 43 44 45 46 03, arriving as four and then six. After the first chunk, the present lines have StartPosition 0, packageSize 5 and StopPosition still -1, so ByteComplete is false. After the second, index 9 holds 3, StopPosition becomes 9 and the loop ends. With the new lines StopPosition is 9 from the first chunk, but only four bytes are there, so the result is false; with ten bytes it is true. The loop ends on the same poll.

The case that needs care is a stale marker. If 01 01 01 01 03 arrives first, today StopPosition becomes 4 with StartPosition at -1. Any start byte that arrives later sits at index 5 or beyond, so 4 is never greater than it and the old value cannot complete a frame. The new lines simply get false for those five bytes and start afresh on the next chunk. I also keep packageSize at 0 until both length bytes are in, and I keep the stop index counted from the beginning of the list rather than from the start byte. Both affect which input is accepted, so changing them would be a different task.

HenryProtocol calls this method with a 5000 ms timeout, and neither the signature nor the countdown in waitResponse moves. A test over a loopback connection should pin down a frame in one piece, the same frame split inside the length bytes, leading bytes without a 2 that have 3 at index 4, and a frame whose byte at the stop index is not 3, which must still run out of polls.

@@ -34,10 +34,6 @@
                 {
                     if (tcpClient.Client.Send(msg) > 0)
                     {
-                        int StartPosition = -1;
-                        int StopPosition = -1;
-                        int packageSize = 0;
-
                         do
                         {
                             // Receive is only called once bytes are available, so the wait stays
@@ -50,30 +46,30 @@
                                 lstDataRecieved.AddRange(auxPackage);
 
                                 // The start is the first byte equal to 2 in the accumulated data.
-                                // It is looked up until found and then kept.
-                                if (StartPosition == -1)
-                                    StartPosition = lstDataRecieved.IndexOf(2);
+                                // Bytes are only ever appended, so it never moves once found.
+                                int StartPosition = lstDataRecieved.IndexOf(2);
 
                                 // The two bytes after the start form a little-endian length: for
-                                // bytes 0x05, 0x00, packageSize is 5.
+                                // bytes 0x05, 0x00, packageSize is 5. It is 0 until both arrive.
+                                int packageSize = 0;
                                 if (StartPosition != -1 && lstDataRecieved.Count > StartPosition + 2)
                                 {
                                     packageSize = lstDataRecieved[StartPosition + 1];
                                     packageSize += lstDataRecieved[StartPosition + 2] << 8;
                                 }
-                                // The frame counts as ended when the byte at index packageSize + 4
-                                // of the accumulated list equals 3. With packageSize 5, that is
-                                // index 9.
-                                if (lstDataRecieved.Count > packageSize + 4)
-                                {
-                                    if (lstDataRecieved[packageSize + 4] == 3)
-                                        StopPosition = packageSize + 4;
-                                }
+
+                                // The frame is complete once the byte at index packageSize + 4 of
+                                // the accumulated list has arrived, equals 3 and lies after the
+                                // start. With packageSize 5, that is index 9.
+                                int StopPosition = packageSize + 4;
+                                ByteComplete = StartPosition != -1
+                                    && StopPosition > StartPosition
+                                    && lstDataRecieved.Count > StopPosition
+                                    && lstDataRecieved[StopPosition] == 3;
                             }
 
                             Thread.Sleep(PollMs);
                             waitResponse--;
-                            ByteComplete = StartPosition > -1 && StopPosition > -1 && StopPosition > StartPosition;
                         } while (!ByteComplete && waitResponse > 0);
 
                         if (!ByteComplete)
